The page listing a signed-in user's given donations always renders every donation they have ever made in one go. For an active donor the list grows without limit, which makes the page slow and hard to read. It should show the donations a page at a time, with the page number and an optional page size taken from the query string. The size must stay within a sensible upper bound. A page number that is too small or too large should fall back to the first or last page. The existing link with no parameters should keep working and show the first page.

Today `givendonation` takes no parameters. It checks `signedin()`, asks the repository for `GivenDonations(id)` and hands the whole `List<Fund>` to the view. Nothing caps how many rows reach the view, so the page cost grows with the user's history. The repository call is the only source of the data and I have no way to ask it for a slice. So paging has to happen here in the controller on the list it already returns.

I want the action to accept `page` and `pageSize` as optional parameters with defaults. MVC binds them from the query string, and a plain request to the action with no parameters binds to the defaults. That keeps existing links behaving as "show the first page". The page size default and its upper bound belong in private constants next to the `repo` field, so they are easy to find and tune. The bound matters because the parameter comes from the URL. Without it, anyone could ask for `pageSize=1000000` and get the old unbounded behaviour back.

I am not pushing paging into `IuserRepository`. That interface is implemented elsewhere and probably has other users. Changing its contract for one page is a bigger step than this needs. I could also try to fold paging into `signedin()` or into a shared base, but only this one action returns a list, so that would be premature. A small private helper next to the action keeps the rule in one place and keeps the action body as short as it is now.

The helper clamps the input. A `pageSize` below 1 falls back to the default of 10 rather than to 1, because a zero or negative size is more likely a malformed link than a wish for one-row pages. A `pageSize` above the maximum is cut to 100. The page count is the ceiling of count over size, but never less than 1, so an empty history still reports one page rather than zero. A `page` below 1 becomes 1, and a `page` above the page count becomes the last page. That way a stale link after donations change still shows something sensible.

The slice itself is `Skip((page - 1) * pageSize).Take(pageSize).ToList()`. That needs `System.Linq`, which the file does not import yet, so the import has to come with the change. The result is still a `List<Fund>`, so the view's model type does not change. Any existing view that iterates the model keeps working, and it simply sees fewer rows.

The view will need to know where it is in order to draw previous/next links. I am putting the clamped page, the page count, the page size and the total count into `ViewBag`. This file does not use `ViewBag` anywhere yet, so this adds a new way of passing plain data to views. It also avoids introducing a new view-model type that the view would be forced to adopt. A view that ignores these values still renders.

If the repository hands back null, the current code passes that null straight to the view. I keep that exactly as it is: the helper returns null immediately and sets no paging values, rather than throwing from `Skip`. Swapping in an empty list would be a quiet change in behaviour that this task does not ask for.

Here are two examples with 23 donations. With no parameters, the current code shows all 23 rows. The new code shows the first 10 and sets `ViewBag.Page` to 1 and `ViewBag.PageCount` to 3. With `?page=7&pageSize=500`, the current code ignores both values and shows 23 rows. The new code cuts the size to 100, which gives a page count of 1. Page 7 becomes page 1, so all 23 rows come back on one page, with `ViewBag.PageSize` at 100. With `?page=3`, rows 21 to 23 come back.

A test should pin down several things. The default call returns the first `DonationPageSize` items. The last page returns the remainder. Out-of-range pages clamp to the first or last page. Sizes of 0 and of more than 100 map to 10 and 100. An empty list yields one page with no rows. A null list still reaches the view as null. The signed-out branch is untouched and still redirects to Home/signin.

Nothing else in the controller has to change. The sign-in check and the id lookup stay as they are, and the comment about `id` coming from `signedin` remains true. I am adding a summary to `givendonation` and to the new helper that describes the clamping rules, so the query-string contract is written down where the action is declared.

@@ -1,6 +1,7 @@
 using final.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -13,6 +14,14 @@
     public class userController : Controller
     {
         private IuserRepository repo;
+        /// <summary>
+        /// Number of donations shown on one page of givendonation when no page size is asked for.
+        /// </summary>
+        private const int DonationPageSize = 10;
+        /// <summary>
+        /// Largest page size givendonation accepts from the query string.
+        /// </summary>
+        private const int MaxDonationPageSize = 100;
         /// <summary>
         /// Set only by signedin, so it is valid only after signedin has run in the current request.
         /// </summary>
@@ -120,18 +129,55 @@
                 return RedirectToAction("signin", "Home");
             }
         }
-        public ActionResult givendonation()
+        /// <summary>
+        /// Shows the signed-in user's donations one page at a time. page starts at 1 and is kept
+        /// between the first and last page; pageSize is kept between 1 and MaxDonationPageSize.
+        /// </summary>
+        public ActionResult givendonation(int page = 1, int pageSize = DonationPageSize)
         {
             if (signedin())
             {
                 // Uses the id that signedin just read from the session.
                 List<Fund> f = repo.GivenDonations(id);
-                return View(f);
+                return View(DonationPage(f, page, pageSize));
             }
             else
             {
                 return RedirectToAction("signin", "Home");
             }
         }
+        /// <summary>
+        /// Cuts one page out of the donations and puts Page, PageCount, PageSize and TotalDonations
+        /// into ViewBag for the view. A null list is passed through unchanged.
+        /// </summary>
+        private List<Fund> DonationPage(List<Fund> all, int page, int pageSize)
+        {
+            if (all == null)
+            {
+                return null;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DonationPageSize;
+            }
+            if (pageSize > MaxDonationPageSize)
+            {
+                pageSize = MaxDonationPageSize;
+            }
+            int pageCount = Math.Max(1, (all.Count + pageSize - 1) / pageSize);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalDonations = all.Count;
+            return all.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
 }
